Once a connection is recorded as using its legacy database name, every later start uses that name without looking at the server. If the database is since renamed or restored under the current name, the application goes on asking for the old one, although a database under the current name is documented to always win. Recorded names should be checked on each start, and the record dropped when the current database exists. If the server does not answer, or has neither database, the recorded name still applies, and an unreachable server costs such a connection only one connection attempt. The About line should say when a connection has moved over.

The loop in Apply treats a recorded name as final. When decided holds an entry for the connection's key and that entry equals the legacy name, it sets InitialCatalog to the legacy name, notes the connection in renamed and continues. The server is never consulted on that path, so nothing that happens to the databases afterwards can change the answer.

That contradicts the remark on Apply itself, which says that a database the settings now produce always wins. It holds on the start where the legacy name is first found, because both names are looked up together there. On every later start the lookup is skipped and the legacy name wins by default, even when the database under the current name is sitting on the same server.

Suppose the current prefix is New, the legacy one is Old, and the connection Main asks for NewA01. The first start finds only OldA01 and records it. Later an administrator renames that database to NewA01, which is the natural way to finish the move. Under the present lines the record matches, the string is restated as OldA01, and the application is sent to a database that no longer exists. Only correcting or deleting the record by hand gets it out of that.

The worse variant is quieter. If the administrator restores a backup as NewA01 and leaves OldA01 in place, the application keeps writing to OldA01 with no complaint, while everybody believes the new database is in use. The two copies drift apart. So I want the record to be what the code falls back on when it has no better answer, rather than something that outranks the server.

With the new lines, the same start computes recorded as true and still asks for NewA01 and OldA01. In both variants existing contains NewA01, so the entry for Main is removed, remember is set so the file is rewritten, and the connection string is left exactly as the settings gave it. No entry goes into connected for Main, which is what leaves the current name standing.

The other example is the ordinary one: the record says OldA01 and the server holds only OldA01. Today the string becomes OldA01 without a query. Under the new lines the lookup finds no NewA01, the connection is recorded already, and the string becomes OldA01 just the same. The decision is not stored a second time, so remember stays false for this connection and it gives no reason to write the file.

A server that does not answer needs care, because this is where the record earns its keep. Today a null result adds a problem and leaves the current name in use, which is right only when there is nothing else to go on. I limit that branch to connections without a record. With a record, a null result falls through and the legacy name applies, as it does today, and no problem text is added.

Finding neither name is less obvious. For a connection without a record the current name stands, and I leave that alone. For a recorded connection I keep the legacy name, because the database may only be detached for a while, and switching could let an empty database be created under the current name. That empty one would then win on every later start. So only the presence of the current database ends a record; the absence of the old one does not.

Asking every time has a price, and I do not want a recorded connection to pay the full one. ListExisting makes three tries with five seconds between them and a ten-second connect timeout, while today a recorded connection waits for nothing. Holding start-up that long when a usable answer is already at hand would be a poor trade. So the method takes a once argument, and the loop then begins at attempt 3, which leaves a single pass under the unchanged bound of three.

That is also why the default lookup can no longer be folded into listDatabases at the top. The delegate takes a connection string and the names and has no room for how hard to try, and changing its type would break anyone passing their own. I keep the parameter as it is and choose at the call: ListExisting when none is supplied, the supplied one otherwise. A supplied lookup is now also called for recorded connections, which a test that counts calls would notice.

I considered simply dropping the record and always asking. That would be less code, but an installation whose SQL Server is slow to come up would then be sent to the current name, where its data is not. I also considered storing a date beside each name and rechecking now and then. That changes the shape of the saved file and still leaves a window in which the wrong database is used. Keeping the file as connection key to name, and only removing entries, avoids both.

Moving a connection from one database to another is something support should be able to see, since the data on screen may differ afterwards. DatabaseNameFallback gains a Released list as an init property that defaults to empty, so its two-argument construction still works. Describe keeps its wording for legacy databases and adds a clause for released ones. For the example it returns "Database names: databases under the current name replace an earlier install's for Main (NewA01)." A problem still takes precedence, as before.

The released notice belongs to the start on which the record is dropped; after that there is no record and nothing to report. If the file cannot be rewritten, the stale entry stays and the next start reaches the same conclusion from the server, so the failure stays harmless unless the server is also unreachable then. The comment in Write says remembering only spares the check, which stops being true, so I restate it, along with the summary on Apply.

Tests should pin the choice through the supplied lookup, with a record already saved. When the lookup returns the current name, alone or together with the legacy one, the string is unchanged, the saved entry is gone and Released names the connection. When it returns only the legacy name, nothing, or null, the legacy name is used and the entry survives. Without a record, null must still give the problem text, and an empty result must still leave the current name. The single try needs a real unreachable server, so I would check that by hand.

@@ -50,9 +50,11 @@
     /// <summary>
     /// Restates a connection string's database by the legacy name when the one the current settings
     /// produce is missing on that connection and the legacy one exists there, and records that it did,
-    /// so the next start need not ask.
+    /// for a later start on which the server cannot be asked.
     /// </summary>
     /// <remarks>
+    /// A recorded name is checked again on every start and dropped once the database under the
+    /// current name exists. It still applies when the server does not answer or has neither database.
     /// Run <b>after</b> the settings were read - the current name is what this looks for first, so a
     /// database the settings now produce always wins - and before the configuration is built.
     /// <c>listDatabases</c> is injectable so the rule can be tested without a SQL Server. Only a
@@ -78,7 +80,8 @@
         {
             // Any failure below turns into the Problem text, so start-up is never stopped by this
             // check.
-            listDatabases ??= ListExisting;
+            // Connections whose recorded legacy name gives way to the current one on this start.
+            List<string> released = [];
 
             string path = AppDataPaths.Combine(dataFolderName, FileName);
             Dictionary<string, string> decided = Read(path);
@@ -133,24 +136,17 @@
                     continue;
                 }
 
-                // A name already proven for this connection - the old database still holds the data,
-                // so there is no reason to ask again.
-                if (decided.TryGetValue(section.Key, out string? name)
-                    && string.Equals(name, legacy, StringComparison.OrdinalIgnoreCase))
-                {
-                    builder.InitialCatalog = legacy;
-                    connected[section.Path] = builder.ConnectionString;
-                    renamed.Add($"{section.Key} ({legacy})");
-
-                    continue;
-                }
+                // A name recorded on an earlier start is only what to fall back on: the database may
+                // have been renamed or restored under the current name since.
+                bool recorded = decided.TryGetValue(section.Key, out string? name)
+                    && string.Equals(name, legacy, StringComparison.OrdinalIgnoreCase);
 
                 // Both names are asked for at once, so one query settles the choice.
-                IReadOnlyCollection<string>? existing = listDatabases(
-                    section.Value,
-                    [database, legacy]);
-
-                if (existing is null)
+                IReadOnlyCollection<string>? existing = listDatabases is null
+                    ? ListExisting(section.Value, [database, legacy], once: recorded)
+                    : listDatabases(section.Value, [database, legacy]);
+
+                if (existing is null && !recorded)
                 {
                     problems.Add(
                         $"could not reach SQL Server for {section.Key}; '{database}' is used");
@@ -158,20 +154,32 @@
                     continue;
                 }
 
-                // The legacy name is used only when the current name is absent and the legacy one
-                // present; if both exist, the current one wins.
-                bool found = !existing.Contains(database, StringComparer.OrdinalIgnoreCase)
-                    && existing.Contains(legacy, StringComparer.OrdinalIgnoreCase);
-
-                if (!found)
-                {
-                    continue;
-                }
-
-                // Only a newly found legacy name marks the file for writing; a match already saved
-                // changes nothing on disk.
-                decided[section.Key] = legacy;
-                remember = true;
+                // The current name wins whenever its database exists, whatever was recorded before.
+                if (existing?.Contains(database, StringComparer.OrdinalIgnoreCase) == true)
+                {
+                    if (recorded)
+                    {
+                        decided.Remove(section.Key);
+                        remember = true;
+                        released.Add($"{section.Key} ({database})");
+                    }
+
+                    continue;
+                }
+
+                // A recorded name stands even when the server shows neither database: the old one may
+                // only be detached, and an empty new one must not take its place.
+                if (!recorded)
+                {
+                    if (existing?.Contains(legacy, StringComparer.OrdinalIgnoreCase) != true)
+                    {
+                        continue;
+                    }
+
+                    decided[section.Key] = legacy;
+                    remember = true;
+                }
+
                 builder.InitialCatalog = legacy;
                 connected[section.Path] = builder.ConnectionString;
                 renamed.Add($"{section.Key} ({legacy})");
@@ -189,7 +197,10 @@
                 Write(path, decided);
             }
 
-            return new DatabaseNameFallback(renamed, problems.Count > 0 ? string.Join("; ", problems) : null);
+            return new DatabaseNameFallback(renamed, problems.Count > 0 ? string.Join("; ", problems) : null)
+            {
+                Released = released,
+            };
         }
         catch (Exception ex)
         {
@@ -206,9 +217,13 @@
     /// Against <c>master</c>, pooling off: this runs before the application holds anything against
     /// SQL Server, and what it is asking is not the data. A failure is retried rather than swallowed -
     /// silently connecting under the guessed name when the real one was not looked for is the failure
-    /// this is about.
+    /// this is about. With <paramref name="once"/> there is a single try, because the caller has a
+    /// recorded name to go on and start-up should not wait for more.
     /// </remarks>
-    private static IReadOnlyCollection<string>? ListExisting(string connectionString, IReadOnlyCollection<string> names)
+    private static IReadOnlyCollection<string>? ListExisting(
+        string connectionString,
+        IReadOnlyCollection<string> names,
+        bool once)
     {
         // A copy of the string: the caller's string and its pool are not touched.
         SqlConnectionStringBuilder builder = new(connectionString)
@@ -219,8 +234,8 @@
         };
 
         // Three tries with five seconds between them, up to about 45 seconds in all with the
-        // ten-second connect timeout.
-        for (int attempt = 1; attempt <= 3; attempt++)
+        // ten-second connect timeout; a single try goes straight to the last one.
+        for (int attempt = once ? 3 : 1; attempt <= 3; attempt++)
         {
             try
             {
@@ -307,7 +322,8 @@
         }
         catch (Exception)
         {
-            // Remembering only spares the existence check on the next start; the check is what stands.
+            // The record only matters on a start where the check finds neither database or gets no
+            // answer; otherwise the check is what stands.
         }
     }
 }
@@ -330,8 +346,24 @@
             return $"Database names: {Problem}";
         }
 
-        return KeptLegacy.Count > 0
-            ? $"Database names: an earlier install's databases are used for {string.Join(", ", KeptLegacy)}."
-            : null;
-    }
+        List<string> parts = [];
+
+        if (KeptLegacy.Count > 0)
+        {
+            parts.Add($"an earlier install's databases are used for {string.Join(", ", KeptLegacy)}");
+        }
+
+        if (Released.Count > 0)
+        {
+            parts.Add("databases under the current name replace an earlier install's for "
+                + string.Join(", ", Released));
+        }
+
+        return parts.Count > 0 ? $"Database names: {string.Join("; ", parts)}." : null;
+    }
+
+    /// <summary>
+    /// The connections that used a recorded legacy name until this start and now use the current one.
+    /// </summary>
+    public IReadOnlyList<string> Released { get; init; } = [];
 }
